The shutter speed step buttons can do nothing near the end of the speed list. A forward move that looks past the last entry, or that lands on trailing Bulb or Time entries, runs off the list and is silently abandoned. The move should stop at the last usable speed instead.

In ShutterSpeed, the forward skip loop reads Shutterspeed[currentIndex + i] for every i up to movelength. It never checks that the index is still inside the list. The existing comment even says the indexer throws past the end and the catch block ends the move. So with ten entries (indices 0 to 9) and the camera at 8, a +3 press reads index 9 and then index 10. That throws, the catch clears ShutterspeedChangedByUser, and the slider stays at 8, although one faster speed is still available.

The second failure comes after the forward target has been clamped to SSCOUNT. If that target is Bulb or Time, the forward while loop only increments newValueIndex and has no upper bound. Take a list whose entries 8 and 9 are "Bulb" and "Time", with the camera at 6. A +3 press counts both entries in the skip loop, so the move grows to 5 and the target becomes 11. That is capped at SSCOUNT, which is probably the last index, 9. Index 9 is "Time", so the while loop steps to 10 and throws. The press is lost again.

I prefer bounding the lookups over widening the catch or pre-checking button enablement. In the branch where the list does not start with Time or Bulb, the step buttons are not recalculated here, so a press near the end is still possible. I stop the skip loop once currentIndex + i reaches Shutterspeed.Length and leave the rest of the move to the existing SSCOUNT cap. I stop the forward while loop at the last index. If the target is still Bulb or Time there, it steps down to the nearest ordinary speed, the same way the backward case already steps down. With that, the first example ends at slider 9, and the second ends at 7 instead of throwing.

Backward moves and moves in the middle of the list go through the same conditions as before, so their results do not change. If every entry from the target down to 0 were Bulb or Time, the fallback would stop at 0, and the existing checks would then treat that position as before. A test should pin down a +3 press one entry before the end, and a +3 press that meets trailing Bulb and Time entries.

@@ -387,10 +387,11 @@
                     // For forward moves, each Bulb or Time entry among the next movelength entries
                     // after the camera's position lengthens the move by one. For example, with
                     // currentIndex 5, a move of 3 and entry 7 equal to "bulb", the move becomes 4.
-                    // Backward moves skip this loop. If an index passes the end of the list, the
-                    // indexer throws and the catch block ends the move.
+                    // Backward moves skip this loop. Entries past the end of the list are not
+                    // examined, so a move near the end is limited by the SSCOUNT cap below instead
+                    // of ending in the catch block.
                     int tMovelength = movelength;
-                    for (int i = 1; i <= movelength; i++)
+                    for (int i = 1; i <= movelength && (currentIndex + i) < Shutterspeed.Length; i++)
                     {
                         if (((Shutterspeed[currentIndex + i].ToLower() == "bulb")) || ((Shutterspeed[currentIndex + i].ToLower() == "time")))
                         {
@@ -456,9 +457,15 @@
                                 {
                                     if (movelength > 0)
                                     {
-                                        while ((Shutterspeed[newValueIndex] == "Bulb") || (Shutterspeed[newValueIndex] == "Time"))
+                                        while ((newValueIndex < Shutterspeed.Length - 1) && ((Shutterspeed[newValueIndex] == "Bulb") || (Shutterspeed[newValueIndex] == "Time")))
                                         {
                                             newValueIndex++;
+                                        }
+                                        // Trailing Bulb or Time entries leave no faster speed, so the
+                                        // target falls back to the last ordinary speed below them.
+                                        while ((newValueIndex > 0) && ((Shutterspeed[newValueIndex] == "Bulb") || (Shutterspeed[newValueIndex] == "Time")))
+                                        {
+                                            newValueIndex--;
                                         }
                                     }
                                     break;
